The uninstall test only runs the uninstaller from a plain folder named Xuanji, and it calls Uninstall.exe with a hand-written argument string. It never uses the UninstallString that Setup stores. A wrong or badly quoted entry would still pass, and so would an uninstaller that breaks when its folder has spaces or non-ASCII characters, since no test uninstalls from such a folder. The install and uninstall tests should both cover a plain folder name and one with Chinese characters and a space. Uninstall should run exactly as the stored entry describes.

Today there are two happy-path tests, and each covers only part of the path. SilentInstallPutsProgramUninstallerAndEntryInFolder installs into "装 在这里". It checks that UninstallString equals the quoted uninstaller path followed by /uninstall, but it never runs that command. UninstallRemovesEntryProgramThenItselfAndFolder installs into plain "Xuanji" with an unquoted /D. It then starts Uninstall.exe by building Path.Combine(dir, "Uninstall.exe") and passing "/uninstall /s" itself. The entry is only checked for existence, and the uninstaller never runs from a folder that needs quoting.

This leaves a real gap. An uninstaller that splits its own location at the space, or mishandles the Chinese characters when it deletes itself and its folder, would not be caught. A stored command that a shell could not run, for example with a missing closing quote after the path, would fail only the string comparison in the install test. The uninstall test would never show that the entry is usable.

I want both tests to cover both folder names. The simplest way in xUnit is to turn each [Fact] into a [Theory] with two [InlineData] rows, "Xuanji" and "装 在这里", and pass the name in. The explanation of why the Chinese name with a space matters moves out of the method body. It becomes a short comment by the data. The install test keeps every assertion it has: the byte-for-byte copy of Xuanji.exe, the existence of Uninstall.exe, and the exact InstallLocation and UninstallString values.

Both tests now install the same way, so I give them a small static Install(home, dir) helper. It runs Setup with "/S /D \"dir\"" and asserts exit code 0. The quoting is the same as the install test uses today, so the Chinese-name install gets exactly the same arguments as before. For the plain name, the quotes around a path without spaces give the same single argument as the unquoted form the uninstall test used. I leave the failure test alone. It deliberately passes an unquoted path under an ordinary file, and its exit-code check of 1 needs no change.

In the uninstall test I take the command from the entry instead of building it. I read Value(home, "UninstallString"), assert that it starts with a double quote, and find the closing quote with IndexOf('"', 1). I assert that the index is positive, so a missing closing quote fails cleanly instead of throwing from Substring. The program is the text between the quotes and the arguments are the trimmed rest. I also assert that the program equals Path.Combine(dir, "Uninstall.exe"), because Run.Mono runs it as a file path. The test then appends " /s" to the stored arguments so the uninstaller stays silent, and passes the same stub-first PATH as before.

I could have kept the hard-coded invocation and only added the second folder name. That would still test the uninstaller against itself rather than against what Setup promises in the registry. Going through the entry costs a few lines and covers the thing a user actually triggers.

Here are the values for the space-and-Chinese row, with dir at <tmp>/装 在这里. Today that folder only ever gets installed, and the stored string "\"<tmp>/装 在这里/Uninstall.exe\" /uninstall" is compared but never run. With the new lines, exe becomes "<tmp>/装 在这里/Uninstall.exe", args becomes "/uninstall", and the uninstaller is started with "/uninstall /s". That is the same argument string as before, now from a folder with a space. For the "Xuanji" row the only difference from today is the quoted /D and that the command comes from the entry. Both produce the same arguments as before.

All later checks in the uninstall test stay as they are. The entry directory must vanish, Xuanji.exe must be gone, and the folder is polled for up to 100 × 100 ms before the final assertion. Value still uses Single, so a duplicated or missing UninstallString fails the test right when it is read. The install test no longer needs its output variable, because the helper owns the Run.Mono call. The uninstall test keeps output for its own uninstaller call.

@@ -28,13 +28,21 @@
             .Single(v => (string)v.Attribute("name") == name).Value;
     }
 
-    [Fact]
-    public void SilentInstallPutsProgramUninstallerAndEntryInFolder()
+    // The folder is quoted after /D so that a name with a space stays one argument.
+    static void Install(string home, string dir)
     {
-        // The folder name has Chinese characters and a space, so it is quoted after /D to stay one
-        // argument.
-        string home = Run.TempDir(), dir = Path.Combine(Run.TempDir(), "装 在这里"), output;
+        string output;
         Assert.Equal(0, Run.Mono(Setup, "/S /D \"" + dir + "\"", home, "", out output));
+    }
+
+    // The second folder name has Chinese characters and a space.
+    [Theory]
+    [InlineData("Xuanji")]
+    [InlineData("装 在这里")]
+    public void SilentInstallPutsProgramUninstallerAndEntryInFolder(string name)
+    {
+        string home = Run.TempDir(), dir = Path.Combine(Run.TempDir(), name);
+        Install(home, dir);
         Assert.Equal(File.ReadAllBytes(Path.Combine(Run.Bin, "Xuanji.exe")),
                      File.ReadAllBytes(Path.Combine(dir, "Xuanji.exe")));
         Assert.True(File.Exists(Path.Combine(dir, "Uninstall.exe")));
@@ -52,16 +60,27 @@
         Assert.Equal(1, Run.Mono(Setup, "/S /D " + Path.Combine(tmp, "file/Xuanji"), tmp, "", out output));
     }
 
-    [Fact]
-    public void UninstallRemovesEntryProgramThenItselfAndFolder()
+    // The uninstaller must also clean up a folder whose name has Chinese characters and a space.
+    [Theory]
+    [InlineData("Xuanji")]
+    [InlineData("装 在这里")]
+    public void UninstallRemovesEntryProgramThenItselfAndFolder(string name)
     {
-        string home = Run.TempDir(), dir = Path.Combine(Run.TempDir(), "Xuanji"), output;
-        Assert.Equal(0, Run.Mono(Setup, "/S /D " + dir, home, "", out output));
+        string home = Run.TempDir(), dir = Path.Combine(Run.TempDir(), name), output;
+        Install(home, dir);
         Assert.True(Directory.Exists(Entry(home)));
         // The stub programs come first on PATH, so the uninstaller finds them before the system
         // ones.
         string path = Run.Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
-        Assert.Equal(0, Run.Mono(Path.Combine(dir, "Uninstall.exe"), "/uninstall /s", home, "", out output, path));
+        // Run the uninstaller as the entry names it: the program between the quotes, then the
+        // stored arguments, with /s added to keep it silent.
+        string command = Value(home, "UninstallString");
+        Assert.StartsWith("\"", command);
+        int end = command.IndexOf('"', 1);
+        Assert.True(end > 0);
+        string exe = command.Substring(1, end - 1), args = command.Substring(end + 1).Trim();
+        Assert.Equal(Path.Combine(dir, "Uninstall.exe"), exe);
+        Assert.Equal(0, Run.Mono(exe, args + " /s", home, "", out output, path));
         Assert.False(Directory.Exists(Entry(home)));
         Assert.False(File.Exists(Path.Combine(dir, "Xuanji.exe")));
         // The folder may only go after the uninstaller has exited, so this polls for up to 100 ×
